ClothesSnapper decides in four places whether a garment hangs on a holder that itself sits on a rail line. Each place spells out the same long null-and-component condition, across ActionDown, ActionStay and ActionUp. The rule is hard to read, and a change to one copy could leave a press, a drag and a release disagreeing about where the input goes. The rule should be stated once and used by all three handlers, and the branching in ActionStay and ActionUp should be easier to follow. Behaviour must stay exactly as it is for rail, free and costume clothing.

The three pointer handlers all turn on one question: is this garment hanging on a holder that is itself attached to something? Today the answer is a three-part condition: m_Parent is not null, it carries a ClothesSnapperHolder, and that holder's own m_Parent is not null. ActionDown spells it out twice, ActionStay and ActionUp once each. When it holds in full it fetches the ClothesSnapperHolder component twice, and the first block in ActionDown fetches it a third time just to call StartPosition.

The trouble is less the cost of those lookups than the risk of the copies drifting apart. A drag is one gesture spread over three handlers. If someone refines the rule in ActionDown and misses ActionUp, the press goes to the holder while the release takes the default path. Nothing in the present code ties the four conditions together, and their length makes a small difference easy to overlook.

I want a single private method that returns the holder when the garment is on a rail and null otherwise. A plain boolean would also remove the repetition, but ActionDown needs the holder itself for StartPosition, so a boolean would leave one more component lookup behind. Returning the component serves both needs, and the other callers only compare the result with null. The forwarding calls still go through m_Parent, as they do now, so the object that receives ActionDown, ActionStay and ActionUp is the same one as before.

It is tempting to work the holder out once at the top of ActionDown and reuse it for the second decision. I prefer to ask again. StartPosition and EnablePackedObject(false) both run between the two checks, and whether StartPosition can alter the holder's parent would still have to be checked in the holder's code. The present code evaluates the condition afresh at the second point, so asking again keeps that timing whatever StartPosition does, at the price of one small repeated call.

ActionStay is also shaped awkwardly, as a three-way chain of costume, rail and default. Returning after the costume case and again after the rail case leaves the default drag as the plain remainder of the method. ActionUp benefits in the same way: its default release, with the nested gravity check that disables the polygon collider, sits inside an else and can move out one level. The last decision in ActionDown is a short two-way choice whose holder branch is already labelled by a comment, so there I only replace the condition.

Three inputs show that the results match. With m_Parent null, the present condition in ActionUp stops at its first test and base.ActionUp runs; the new method returns null at its first test and base.ActionUp runs as well. With m_Parent pointing at a holder whose own m_Parent is null, the present condition is false at its third test, and the new method also yields null, so the default path is taken again. With a holder that does have a parent, both versions call m_Parent.ActionUp and never reach the collider line.

The order of the null tests matters. The method must check m_Parent before asking it for a component, and check the component before reading its parent, just as the current && chain does. The costume check in ActionStay has to stay ahead of the rail check, so a costume piece keeps passing the drag to m_CostumeParent even if it also has a parent. The comment above the first block in ActionDown opens with "True only when", which no longer suits a line that fetches a holder, so its wording has to follow. No public member changes: ClothesSnapperHolder still reads m_InitLockPick and GiftBag still calls EnablePackedObject as they do today.

A test should pin the routing rather than the new method. For each of the three parent states above, it should send a press, a stay and a release and confirm which object receives them. It should also confirm that a press on a rail garment calls StartPosition and clears m_LockPickPosition, that a stay on a free garment restores m_PickOffset to m_InitPickOffset, and that a release on a free garment with m_UseGravity set disables the polygon collider while a rail release does not reach that line.

@@ -69,11 +69,12 @@
             return;
         }
         
-        // True only when hanging on a holder that sits on a rail line. The pointer offset is
+        // Set only when hanging on a holder that sits on a rail line. The pointer offset is
         // stored for sliding, and pick locking and offset are cleared so the clothes follow the
         // holder.
-        if (m_Parent != null && m_Parent.GetComponent<ClothesSnapperHolder>() != null && m_Parent.GetComponent<ClothesSnapperHolder>().m_Parent != null) {
-            m_Parent.GetComponent<ClothesSnapperHolder>().StartPosition();
+        ClothesSnapperHolder railHolder = GetRailHolder();
+        if (railHolder != null) {
+            railHolder.StartPosition();
             GetComponent<GravityObject>().m_LockPickPosition    = false;
             GetComponent<GravityObject>().m_PickOffset          = Vector3.zero;
         }
@@ -84,7 +85,7 @@
         
         EnablePackedObject(false);
         
-        if (m_Parent != null && m_Parent.GetComponent<ClothesSnapperHolder>() != null && m_Parent.GetComponent<ClothesSnapperHolder>().m_Parent != null) {
+        if (GetRailHolder() != null) {
             m_Parent.ActionDown(mousePosition);                 // only for holder clothes
         } else {
             // The stored initial offset is restored in case an earlier rail drag zeroed it.
@@ -96,13 +97,16 @@
     public override void ActionStay (Vector3 mousePosition) {
         if (m_CostumeParent != null) {
             m_CostumeParent.ActionStay(mousePosition);
-        }
-        else if (m_Parent != null && m_Parent.GetComponent<ClothesSnapperHolder>() != null && m_Parent.GetComponent<ClothesSnapperHolder>().m_Parent != null) {
+            return;
+        }
+        
+        if (GetRailHolder() != null) {
             m_Parent.ActionStay(mousePosition);
-        } else {
-            GetComponent<GravityObject>().m_PickOffset          = m_InitPickOffset;
-            base.ActionStay(mousePosition);
-        }
+            return;
+        }
+        
+        GetComponent<GravityObject>().m_PickOffset          = m_InitPickOffset;
+        base.ActionStay(mousePosition);
     }
     
     
@@ -113,17 +117,25 @@
         }
         
         
-        if (m_Parent != null && m_Parent.GetComponent<ClothesSnapperHolder>() != null && m_Parent.GetComponent<ClothesSnapperHolder>().m_Parent != null) {
+        if (GetRailHolder() != null) {
             m_Parent.ActionUp(mousePosition);
-        }
-        else {
-            
-            base.ActionUp(mousePosition);
-            // With gravity on, the polygon collider is turned off so only the box collider remains
-            // while falling.
-            if (GetComponent<GravityObject>().m_UseGravity)
-                GetComponent<PolygonCollider2D>().enabled = false;
-        }
+            return;
+        }
+        
+        base.ActionUp(mousePosition);
+        // With gravity on, the polygon collider is turned off so only the box collider remains
+        // while falling.
+        if (GetComponent<GravityObject>().m_UseGravity)
+            GetComponent<PolygonCollider2D>().enabled = false;
+    }
+    
+    //! The holder this clothing hangs on, or null unless that holder sits on a rail line
+    private ClothesSnapperHolder GetRailHolder () {
+        if (m_Parent == null)
+            return null;
+        
+        ClothesSnapperHolder holder = m_Parent.GetComponent<ClothesSnapperHolder>();
+        return (holder != null && holder.m_Parent != null) ? holder : null;
     }
     
     /// <summary>
